Log lines in the main window never wrap, so any message wider than the log list is cut off at its edge. There is currently no way to read the rest of a long message, such as a full file path or error text, without copying it out or resizing the window. Hovering over a log line should show the whole entry, with its level label and complete message, in a tool tip. Entries with no text should show no tool tip rather than an empty box. The line itself should keep its single-row, coloured look.

`BuildLogLine` builds a `TextBlock` with `TextWrapping = TextWrapping.NoWrap` and fills it with two runs. The first is a bold level label bound to `LevelTag`, with a theme-dependent brush. The second is the message bound to `SpacedCleanMessage`. NoWrap is deliberate, because one entry per row keeps the log scannable. The trade-off is that the tail of a long message is simply clipped, and nothing on the line exposes it. The window probably uses this method as the item template of its log list, so this affects every entry.

I want the clipped text to be reachable without giving up the one-row layout. Switching to wrapping, or making it an option, would change the look of the whole log and would also depend on how the surrounding list scrolls horizontally. A tool tip leaves the row as it is and only adds something on hover, which fits this builder's job. A plain string tip is enough. The default tool tip template probably wraps plain text, so a long message becomes readable in the popup.

The tip should read like the line, with the level label followed by the message. A single `Binding` can only carry one of the two properties, so I use a `MultiBinding` over `LevelTag` and `SpacedCleanMessage`. That matches how the file already builds the level brush. I considered a `StringFormat`, but the target is `ToolTip.TipProperty`, which is typed as object, and I don't want to rely on formatting being applied to a non-string target. Instead I use a small static `FuncMultiValueConverter<string?, string?>` that concatenates the parts. `Avalonia.Data.Converters` is already imported, so no new using is needed. The converter is stateless and identical for every line, so one static instance shared by all lines is appropriate. This differs from the `ThemeResource` converter, which has to be looked up from the window's resources.

For edge cases, if the concatenated text is empty the converter returns null, so the line gets no tool tip instead of an empty popup. If a value is not yet a string, for example while the data context is being set, the generic converter probably yields an unset value. That also leaves the tip unset, which is the behaviour I want. Because the tip is a binding and not a value set once, a recycled container picks up the new entry's text whenever the `DataContext` changes, just like the two runs do.

As an example, take an entry whose `LevelTag` is "WARN " and whose `SpacedCleanMessage` is a long path that runs past the list's right edge. Today the row shows "WARN " plus the path up to the edge, and hovering shows nothing. With the change the row looks exactly the same, and hovering shows "WARN " followed by the full path. For an entry where both values are empty strings, `string.Concat` gives "". The converter turns that into null, so no tip appears.

Nothing else needs to change. The foreground, font and both runs stay as they are. The `NoWrap` setting gets a short comment pointing to the tool tip so the two decisions read together. The method's summary should also mention the hover text, since it currently describes only the label and the message. A caller such as the item template in the window's code-behind calls `BuildLogLine()` exactly as before.

A test should build a line, give it a data context with a known level tag and message, and check that `ToolTip.GetTip(line)` equals their concatenation. It should also check that the tip becomes null when both values are empty. A third check should confirm that changing the data context updates the tip.

@@ -10,8 +10,20 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Joins the level tag and message of a log entry into the hover text of its line; an entry with
+    /// no text gets no tool tip at all instead of an empty one.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string?, string?> LogLineToolTipConverter =
+        new(parts =>
+        {
+            var text = string.Concat(parts);
+            return text.Length == 0 ? null : text;
+        });
+
+    /// <summary>
     /// Builds one log line: a bold level label whose brush is picked from the
-    /// current theme by level, followed by the message text.
+    /// current theme by level, followed by the message text. Hovering the line
+    /// shows the whole entry as a tool tip, since long messages are clipped.
     /// </summary>
     private TextBlock BuildLogLine()
     {
@@ -19,6 +31,7 @@
         {
             FontFamily = new FontFamily("Monospace"),
             FontSize = 11,
+            // One row per entry; text past the edge is clipped and readable in the line's tool tip.
             TextWrapping = TextWrapping.NoWrap,
         };
         line.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LogTextBrush"));
@@ -56,6 +69,13 @@
         messageRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("LogTextBrush"));
         line.Inlines.Add(messageRun);
 
+        // NoWrap clips long messages at the list's edge, so the whole entry is also offered as a
+        // tool tip; plain text tool tips wrap, so the full message stays readable on hover.
+        var toolTipText = new MultiBinding { Converter = LogLineToolTipConverter };
+        toolTipText.Bindings.Add(new Binding("LevelTag"));
+        toolTipText.Bindings.Add(new Binding("SpacedCleanMessage"));
+        line.Bind(ToolTip.TipProperty, toolTipText);
+
         return line;
     }
 }
